The help menu entry of the ACP import plug-in is only as reliable as the path the host returns at start-up. That path is looked up once in Initialize and passed to the help viewer unchecked on every click. If the help file is moved or deleted while the application runs, clicking the entry hands a dead path to the help system, and the user gets no clear explanation. The entry should make sure the file still exists before opening it, and ask the host for the location again if it does not. If the file still cannot be found, the user should get a plain warning naming the missing file.

Right now Initialize asks the host once for the help file, with `plugInHost.GetHelpFilePath(ResourceHelper.GetString("strHelpFile"))`, and stores the result in `helpFilePath`. A non-null result is the only thing that decides whether the menu entry is registered. After that, `OnHelpMenuClicked` passes the stored string straight to `System.Windows.Forms.Help.ShowHelp` with `HelpNavigator.TableOfContents`. Nothing looks at the string again after start-up.

That is a weak point for a long-running host. The path is a snapshot taken when the plug-in loaded. If the help file is removed, renamed, or sits on a share that drops away, the menu entry stays and keeps offering help, and `ShowHelp` gets a path to nothing. What the user then sees is decided by the help viewer, not by the plug-in. That is at best a generic error and at worst no reaction at all. Either way the user learns nothing about which file is missing.

The cause is that the plug-in keeps neither the host nor the requested file name after Initialize, so it cannot ask again. It only keeps the resolved path. So the first thing I need is to remember both: a `host` field set to the `plugInHost` given to Initialize, and a `helpFileName` field holding the resource value that was passed to `GetHelpFilePath`. The lookup in Initialize then uses `helpFileName` instead of calling `ResourceHelper.GetString("strHelpFile")` inline. It is the same resource key, so the value the host receives does not change.

The click handler gets a small resolution step. If the stored `helpFilePath` names an existing file, it is used as before. If not, and a host is known, the plug-in calls `host.GetHelpFilePath(helpFileName)` again. If that answer names an existing file, it replaces `helpFilePath` and is used, so later clicks go straight to it. If neither works, the handler shows a warning box and returns without calling `ShowHelp`. The existence check is one helper, `IsExistingFile`, which treats null or empty as missing and otherwise defers to `File.Exists`. `System.IO` is already imported for `ReadLicenseFile`, so no new import is needed.

I considered tightening the start-up check as well, so the entry is only added when `File.Exists` confirms the path. I am not doing that. The menu entry is part of what callers see: tests check that the help entry's text equals `plugIn.Name`, and a test host may well return a path that does not exist on disk. Adding an existence check at registration could silently drop the entry in that setting. It would also make the plug-in stricter than the host's own idea of "found". So registration keeps its `helpFilePath != null` rule exactly, and the new checks happen only when the user actually asks for help, where a missing file really matters. I add a comment at that `if` saying the decision is made once and that a file which vanishes later is handled on click.

Another option would be to re-query the host on every click and skip the cached path entirely. That adds a host call to the common case for no benefit. It would also change the current behaviour whenever the stored path is still good, which it almost always is. Using the cached path first and falling back to the host only when the file is gone keeps the normal path the same and limits new work to the failure case.

The warning text is the open question of style. Every user-facing string here except the version, which comes from the executing assembly, comes from `ResourceHelper`. A new resource key would have to exist in the resource file, and asking for a key that is not there would probably return null and give an empty message. So the text lives in a new constant next to `PlugInName`, as a format string that takes the missing file name. The box caption uses the existing `name` field, the resource-driven plug-in name, so the dialog is still tied to the plug-in visually. The owner is `CyCore.Application.MDIForm`, the same object already passed to `ShowHelp`. It is probably a `Form`, and so it works as the `IWin32Window` owner for `MessageBox.Show`.

For the name in the message I use the stored `helpFilePath` when there is one, and fall back to `helpFileName` otherwise. The full path tells the user where the plug-in looked, which is the most useful thing to show. The bare file name only comes into play if the host never gave a path, which cannot happen once the entry exists, but the fallback keeps the message from being empty.

A concrete case. Suppose the host returned `C:\Help\AcpLoader.chm` at start-up and the file is still there. Both now and after the change, `ShowHelp` opens that file at the table of contents. Now suppose the file was deleted after start-up, and the host, asked again, returns the same path. Today the click passes `C:\Help\AcpLoader.chm` to `ShowHelp` and leaves the outcome to the viewer. With the new lines, `IsExistingFile` fails for the stored path and again for the refreshed one. The user then sees a warning box titled with the plug-in name and saying "The help file 'C:\Help\AcpLoader.chm' could not be found.", and `ShowHelp` is not called.

A second case: the file was moved, and the host's lookup now finds it at `D:\Docs\AcpLoader.chm`. Today the click still uses the old, dead path. With the new lines, the refreshed path passes the existence check, replaces `helpFilePath`, and opens. The next click uses it directly without asking the host again.

Edge cases. `GetHelpFilePath` may return null on the second call even though it returned a path at start-up; `IsExistingFile` treats that as missing, so the warning appears. A relative path would be checked by `File.Exists` against the process's current directory. That is probably how the help viewer resolves it too, but it still needs checking if the host ever returns relative paths. The `host` null check in the resolver only matters if the handler were ever reached without Initialize having run, which the menu wiring should rule out, but it costs nothing. `Dispose` keeps doing nothing, and its comment stays true.

Nothing else changes. The GUID check, both loader registrations, the menu entry's text and category, the `Name`, `Description`, `Author` and `Version` properties, and all licence and trial members stay exactly as they are. The header comment and the comment on `helpFilePath` currently describe the path as set once and only read on click. Both become inaccurate once the click can refresh it, so I update them to describe the re-check and the warning.

A test should pin down three things. First, with a host whose help path points to an existing temporary file, the entry is registered with the plug-in name as its text, as it is now. Second, once that file is deleted and the host starts returning a different existing file, triggering the entry leaves `helpFilePath` pointing at the new file. Third, when neither path exists, the handler does not reach `ShowHelp`. The dialog itself is hard to assert on without UI automation, so the third test may need to look at the resolver's result rather than the box.

@@ -1,7 +1,9 @@
 /*
  * Serves as the plug-in entry point. Initialize accepts only one host application, identified by
  * its GUID. It then registers a document loader and a scene-node loader in the IO registry, and
- * adds a help menu entry when a help file path is found. The plug-in name, description and author
+ * adds a help menu entry when a help file path is found. Clicking the entry checks that the help
+ * file still exists, asks the host for the path again when it does not, and warns the user when it
+ * still cannot be found. The plug-in name, description and author
  * come from resources, and the version comes from the executing assembly. The licence members pass
  * trial queries to SevLockApi, which is initialized before each call.
  */
@@ -21,6 +23,12 @@
     {
         #region Fields
         const string PlugInName = "AcpLoader";
+
+        /// <summary>
+        /// Text of the warning shown when the help menu entry is clicked but no help file can be
+        /// found; {0} is the path or file name that was looked for.
+        /// </summary>
+        const string HelpFileMissingFormat = "The help file '{0}' could not be found.";
         /// <summary>
         /// This value is passed to every SevLockApi call and is also the number TrialDaysLeft
         /// subtracts from.
@@ -28,10 +36,23 @@
         const int plugInTrialPeriod = 5;
 
         /// <summary>
-        /// Set in Initialize and read by OnHelpMenuClicked; the menu entry exists only when this
-        /// value is non-null.
+        /// Set in Initialize and read by OnHelpMenuClicked, which replaces it when the file has gone
+        /// missing and the host reports a new existing path; the menu entry exists only when the
+        /// value set in Initialize is non-null.
         /// </summary>
         string helpFilePath;
+
+        /// <summary>
+        /// The help file name read from the resources in Initialize; used to ask the host for the
+        /// path again and to name the file when it cannot be found.
+        /// </summary>
+        string helpFileName;
+
+        /// <summary>
+        /// The host passed to Initialize; kept so the help file path can be resolved again when the
+        /// menu entry is clicked.
+        /// </summary>
+        IPlugInHost host;
         #endregion
 
         #region 'IPlugIn' Members
@@ -49,10 +70,13 @@
             // Adds a second loader, for scene nodes, next to the document loader registered above.
             IOManager.IORegistry[CyFileType.SceneNode].Loaders.Add(new AcoSceneNodeLoader());
 
-            helpFilePath = plugInHost.GetHelpFilePath(ResourceHelper.GetString("strHelpFile"));
+            host = plugInHost;
+            helpFileName = ResourceHelper.GetString("strHelpFile");
+            helpFilePath = plugInHost.GetHelpFilePath(helpFileName);
 
             // With no help file path, the plug-in still registers its loaders but adds no menu
-            // entry.
+            // entry. This decision is made once; a help file that disappears later is handled when
+            // the entry is clicked.
             if (helpFilePath != null)
             {
                 // register menu entry
@@ -104,7 +128,57 @@
         #region Menu Routine
         void OnHelpMenuClicked(IView view, string command)
         {
-            System.Windows.Forms.Help.ShowHelp(CyCore.Application.MDIForm, helpFilePath, System.Windows.Forms.HelpNavigator.TableOfContents);
+            string path = ResolveHelpFilePath();
+            if (path == null)
+            {
+                ShowHelpFileMissing();
+                return;
+            }
+
+            System.Windows.Forms.Help.ShowHelp(CyCore.Application.MDIForm, path, System.Windows.Forms.HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Returns the stored help file path when the file still exists. Otherwise asks the host
+        /// again and keeps the new path when it names an existing file. Returns null when no
+        /// existing help file can be found.
+        /// </summary>
+        string ResolveHelpFilePath()
+        {
+            if (IsExistingFile(helpFilePath))
+            {
+                return helpFilePath;
+            }
+
+            if (host == null)
+            {
+                return null;
+            }
+
+            string refreshedPath = host.GetHelpFilePath(helpFileName);
+            if (!IsExistingFile(refreshedPath))
+            {
+                return null;
+            }
+
+            helpFilePath = refreshedPath;
+            return refreshedPath;
+        }
+
+        static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Warns the user that the help file cannot be found, naming the last known path or, when
+        /// there is none, the file name asked for.
+        /// </summary>
+        void ShowHelpFileMissing()
+        {
+            string missingFile = helpFilePath ?? helpFileName;
+            string message = string.Format(HelpFileMissingFormat, missingFile);
+            System.Windows.Forms.MessageBox.Show(CyCore.Application.MDIForm, message, name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
         #endregion
